The customer picker can't be used from the keyboard alone. Enter in the search box reloads the list, but after that you need the mouse to choose a customer: either double-click a row or click 确定. If you do get into the grid, Enter just moves to the next row and nothing is chosen.

Users who type a name and want to pick the match straight away should be able to do it without the mouse:
- Down moves from the search box into the list.
- Enter on a row chooses it, exactly like 确定 does.
- Up on the first row returns to the search box.

Today a customer can be handed back in two ways. One is clicking btn_ok, whose btn_ok_Click copies kcorp_id, kcorp_name and kcorp_sort from dv_grid.CurrentRow into id, name and sort and then sets DialogResult. The other is double-clicking a data row, which dv_grid_CellDoubleClick turns into a btn_ok_Click(null, null) call. The only keyboard handling is txtkey_KeyPress. It catches character 13 in the search box, marks it handled and calls BindData. So a user can type a key and press Enter to narrow the list, but then has to reach for the mouse.

The cause is simple: nothing listens for keys on dv_grid. A DataGridView that is not editing treats Enter as "move to the next row". A user who tabs into the grid and presses Enter on the customer they want just lands one row lower. Nothing is copied and the dialog stays open. The form probably has no AcceptButton either. If it had one, the Enter in the search box would already close the dialog instead of only reloading.

What I want stays within the form's own job of choosing a customer. Down or PageDown in the search box moves focus into the grid. Enter in the grid takes the current row through the same path as 确定. Up on the first row goes back to the search box so the key can be changed. I wire the two KeyDown handlers in the constructor, next to the other grid setup, and leave the designer file alone.

I considered making Enter in the search box jump straight into the grid after searching, or pick the only row when the search finds one. Both change what Enter in the box does today, and the search button deliberately puts focus back on txtkey after BindData. Keeping Enter in the box as "search" and giving the move into the list its own key leaves every current behaviour in place.

The Enter handler calls btn_ok_Click(null, null), just as the double-click does. It therefore inherits that method's guard: when dv_grid.CurrentCell is null nothing is returned and the dialog stays open. It also returns exactly what callers read today. Every caller creates the form with Kcorp_selectFrm(1), all but SmsdiyFrm read dig.id, and some pass that to setchance or a text box. Those values come from the same three cells, so nothing changes for them. Setting both Handled and SuppressKeyPress stops the grid from also moving down a row, and keeps a KeyPress from leaking anywhere.

The Down handler needs a couple of edge cases covered:
- An empty result leaves dv_grid with no rows. In that case the key does nothing and focus stays in the box, so the user can keep typing.
- The grid may have no current cell, for example after the DataSource was replaced while the box had focus. Then I set one on row 0. I can't just take cell 0, because kcorp_id may well be a hidden column, and setting CurrentCell to an invisible cell throws. So I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and only set it when such a column exists.
- If the grid probably allows adding a new row, that empty row would count as a row here. That is the same exposure the double-click already has, so I leave it as it is.

The Up handler only acts when CurrentCell is not null and its RowIndex is 0. Everywhere else Up keeps its normal meaning of moving one row up. Moving focus back to txtkey runs txtkey_Enter, which only clears the box when it still shows the hint text. A key the user typed stays, ready to be refined. Enter is matched on KeyCode, so Shift+Enter or Ctrl+Enter also pick the row. I find that acceptable for a read-only picker.

Two examples. Say the search for "ab" lists three customers and the current row is index 1. Today Enter in the grid moves to index 2, id stays "" and the dialog stays open. With the new handler, id, name and sort take index 1's kcorp_id, kcorp_name and kcorp_sort, DialogResult becomes OK and the dialog closes. For the second example, say the user types "ab" and presses Down. Today the caret just stays in the text box. Afterwards focus moves into the grid, onto row 0 if no cell was current, and a following Enter returns that first customer.

Two comments become incomplete and need updating. The file header says OK or a double click copies the row, and the class summary says 确定 or a double click hands the customer back. Both should mention Enter on a row. The header should also say that the Enter it already mentions, the one that reloads the list, is Enter in the search box, and it should describe the Down and Up moves.

A test probably drives the dialog the way the existing finance and sales tests find it by type. It should cover these cases:
- After Down in the search box and then Enter, id equals the first row's kcorp_id and the dialog result is OK.
- Enter on a middle row returns that row, not the one below it.
- Up on row 0 leaves the grid with focus back in the search box.
- Down on an empty list leaves focus where it was and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows up to 1000 customers, newest first, narrowed by the logged-in user's role and an optional
  * search key, and hands the chosen one back through the public fields id, name and sort. BindData
- * builds the SQL and fills the grid when the form loads, on search and on Enter. OK or a double
- * click copies the current row into the fields and sets DialogResult to OK.
+ * builds the SQL and fills the grid when the form loads, on search and on Enter in the search box.
+ * OK, a double click or Enter in the grid copies the current row into the fields and sets
+ * DialogResult to OK. Down in the search box moves into the grid and Up on its first row moves
+ * back, so a customer can be found and chosen without the mouse.
  */
 using System;
 using System.Data;
@@ -14,8 +16,8 @@
 namespace SYVITOR
 {
     /// <summary>
-    /// 客户选择: lists the customers the user may see; 确定 or a double click hands back the
-    /// customer's id, name and type (kcorp_sort).
+    /// 客户选择: lists the customers the user may see; 确定, a double click or Enter on a row
+    /// hands back the customer's id, name and type (kcorp_sort).
     /// </summary>
     public partial class Kcorp_selectFrm : Form
     {
@@ -33,6 +35,10 @@
             // Stops the grid from adding a column for every field of the table, so only its own
             // columns show, filled through their DataPropertyName.
             dv_grid.AutoGenerateColumns = false;
+            // The list can be worked from the keyboard: Down in the search box moves into the
+            // grid, Enter in the grid picks the current row and Up on the first row goes back.
+            txtkey.KeyDown += txtkey_KeyDown;
+            dv_grid.KeyDown += dv_grid_KeyDown;
         }
 
         private void Kcorp_selectFrm_Load(object sender, EventArgs e)
@@ -117,6 +123,32 @@
             }
         }
 
+        private void txtkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down or PageDown leaves the search box for the list, so a row can be picked
+            // without the mouse; with an empty list the key does nothing.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.PageDown)
+            {
+                return;
+            }
+            if (dv_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A hidden column cannot hold the current cell, so the first visible one is used.
+            if (dv_grid.CurrentCell == null)
+            {
+                DataGridViewColumn first = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null)
+                {
+                    dv_grid.CurrentCell = dv_grid.Rows[0].Cells[first.Index];
+                }
+            }
+            dv_grid.Focus();
+        }
+
         private void txtkey_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 13 is Enter; Handled keeps the key from reaching the text box, and the list reloads
@@ -136,5 +168,23 @@
                 btn_ok_Click(null, null);
             }
         }
+
+        private void dv_grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter would otherwise move to the next row; here it picks the current row the
+                // same way 确定 does.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_ok_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up && dv_grid.CurrentCell != null && dv_grid.CurrentCell.RowIndex == 0)
+            {
+                // Up on the first row goes back to the search box so the key can be changed.
+                e.Handled = true;
+                txtkey.Focus();
+            }
+        }
     }
 }
